The analytics player profile sent to GameOfWhales goes stale within a session. Level, exp and division are sent only once, at login. When a later server update changes any of them, nothing is forwarded. Only the key count is refreshed.

The key count has the opposite problem: it is re-sent on every response that mentions it, even when the value has not changed.

We want every tracked profile field (keys, level, exp, division) kept current from server updates. A field should only go out when its value actually differs from what was last sent. Login should still send the full snapshot.

Two places in the controller build the GameOfWhales profile payload. AppOnLoginSuccess reads the player's profile and sends one dictionary with the player id, the key count read from "Key@Value", level, exp and division. GameServerBaseOnOnResponse watches every server response. When the JSON has a "_u" child containing "Key@Value", it sends a second dictionary with only the id and that key count. Nothing else under "_u" is ever looked at.

That gap is the core issue. The "_u" child is where the server reports changed player fields. The login code reads level, exp and division from the same profile that those updates feed. So a level-up or division change after a battle probably comes through "_u" and is simply dropped. GameOfWhales keeps the login-time values until the next login, which undermines segmenting players by progress.

The second issue is redundancy. Every response carrying "Key@Value" produces a Profile call, even if the count is identical to the one already sent. Once level and exp are forwarded as well, this would get worse: responses that echo unchanged fields would each produce an event.

My plan is to describe the tracked fields once and route both paths through one sending routine. The integer fields become a small static map from the name GameOfWhales receives to the name used in the profile and in "_u". That gives "Key" to "Key@Value", "level" to "level" and "exp" to "exp". Division stays separate because it is a string and is read differently: profile.GetString with a string.Empty default at login, and a plain dictionary lookup with a string cast under "_u".

The sending routine takes the candidate fields and compares each one against a per-controller dictionary of the values last sent. Only differing fields are kept, and they are recorded as sent. If nothing changed, the call returns without contacting GameOfWhales. Otherwise it sends a dictionary that starts with "gow@id" followed by the changed fields, so the payload has the same shape as before.

Login clears that remembered state first. Every field then counts as changed and the full snapshot goes out as it does today: id, Key, level, exp, division, in that order. This also makes a second login, such as a different account on the same controller, start fresh rather than diffing against the previous player.

I considered keeping the two hand-written dictionaries and just adding more ContainsKey branches to the response handler. That would repeat the field list in three places and leave the integer/string split spread across the code. A single map keeps the names that GameOfWhales sees consistent between login and updates.

I also considered comparing against the live profile instead of a remembered dictionary. But by the time the response handler runs, the profile has probably already absorbed the "_u" values, so every comparison would look unchanged. What matters is what was last sent to GameOfWhales, so that is what I track.

For the comparison I use the static object.Equals on the boxed values. Two boxed ints with the same value compare equal through Int32.Equals(object), and strings compare by content, so one check covers both kinds. A missing entry in the remembered dictionary counts as changed.

Edge cases. A division that arrives under "_u" as something other than a string, or as null, becomes string.Empty, which matches the login default. A response whose "_u" has none of the tracked fields builds an empty candidate set and sends nothing, the same as today. A response without "_u" now returns early instead of nesting, with the same effect.

If a response arrives before any login, the remembered dictionary is empty and the changed fields are sent. That is what happens today for the key count; the handler reads App.instance.profile.id exactly as before. The crate consume calls and the purchase reporting are not touched, and the header comment and the response handler's summary need rewording to match the new behaviour.

A worked example. Suppose login sent Key 10, level 4, exp 300, division "silver", and a battle response carries "_u" with "Key@Value" 12 and "level" 5. Today that sends gow@id plus Key 12, and the level is lost. With the change it sends gow@id, Key 12 and level 5. If the next response repeats "Key@Value" 12 alone, today it sends Key 12 again; with the change nothing is sent. A later "_u" with "division" "gold" sends gow@id and division "gold".

A test should pin down several things: the full snapshot at login; only the changed fields after an update; no call at all for a repeated value; the reset on a fresh login; and that a "_u" without tracked fields stays silent.

@@ -1,7 +1,8 @@
 /*
  * Forwards profile data, key spending and purchases to GameOfWhales on top of the base
  * controller's event handling. After login it sends the player id with key count, level, exp and
- * division. Whenever a server response carries Key@Value under _u, it sends the updated key count.
+ * division. Whenever a server response carries any of those fields under _u, it sends the ones
+ * whose value differs from what was last sent, so repeated unchanged values produce no call.
  * Key spending goes out as Consume calls, tagged shop for claimed crates and battle for opened
  * crates. Store purchases go out as InAppPurchased plus one Acquire per crate or key reward.
  */
@@ -11,6 +12,24 @@
 
 namespace Vellatix.Duels {
 	public class GOWAnalyticsController : BaseAnalyticsController {
+		/// <summary>
+		/// Integer profile fields forwarded to GameOfWhales: the name GameOfWhales receives,
+		/// mapped to the field name used in the profile and in _u updates.
+		/// </summary>
+		private static readonly Dictionary<string, string> IntProfileFields = new Dictionary<string, string> {
+			{"Key", "Key@Value"},
+			{"level", "level"},
+			{"exp", "exp"},
+		};
+
+		private const string DivisionField = "division";
+
+		/// <summary>
+		/// Values last forwarded per GameOfWhales name, so that responses repeating an unchanged
+		/// value send nothing. Cleared on every login.
+		/// </summary>
+		private readonly Dictionary<string, object> lastSentProfile = new Dictionary<string, object>();
+
 		/// <summary>
 		/// GameOfWhales.Init runs from Awake through the base, before OnEnable subscribes the
 		/// handlers that use GameOfWhales.Instance.
@@ -47,15 +66,14 @@
 		private void AppOnLoginSuccess() {
 			Profile profile = App.instance.profile;
 
-			var data = new Dictionary<string, object> {
-				{"gow@id", App.instance.profile.id},
-				{"Key", profile.GetInt32("Key@Value")},
-				{"level", profile.GetInt32("level")},
-				{"exp", profile.GetInt32("exp")},
-				{"division", profile.GetString("division", string.Empty)},
-			};
-			
-			GameOfWhales.Instance.Profile(data);
+			var fields = new Dictionary<string, object>();
+			foreach (var field in IntProfileFields) {
+				fields.Add(field.Key, profile.GetInt32(field.Value));
+			}
+			fields.Add(DivisionField, profile.GetString(DivisionField, string.Empty));
+
+			lastSentProfile.Clear();
+			SendProfile(fields);
 		}
 		
 		/// <summary>
@@ -75,22 +93,48 @@
 		}
 		
 		/// <summary>
-		/// Only responses that have a _u child holding Key@Value send an update; other responses
-		/// are ignored.
+		/// Only responses that have a _u child holding at least one tracked profile field whose
+		/// value changed since it was last sent produce an update; other responses are ignored.
 		/// </summary>
 		private void GameServerBaseOnOnResponse(GameServerResponse response) {
-			if (response.json.ContainsKey("_u")) {
-				IDictionary<string, object> u = response.json.GetChild<IDictionary<string, object>>("_u");
+			if (!response.json.ContainsKey("_u")) return;
 
-				if (u.ContainsKey("Key@Value")) {
-					var data = new Dictionary<string, object> {
-						{"gow@id", App.instance.profile.id},
-						{"Key", u.GetInt32("Key@Value")},
-					};
-			
-					GameOfWhales.Instance.Profile(data);
+			IDictionary<string, object> u = response.json.GetChild<IDictionary<string, object>>("_u");
+			var fields = new Dictionary<string, object>();
+
+			foreach (var field in IntProfileFields) {
+				if (u.ContainsKey(field.Value)) {
+					fields.Add(field.Key, u.GetInt32(field.Value));
 				}
 			}
+
+			if (u.ContainsKey(DivisionField)) {
+				fields.Add(DivisionField, u[DivisionField] as string ?? string.Empty);
+			}
+
+			SendProfile(fields);
+		}
+
+		/// <summary>
+		/// Sends the player id with those of the given fields whose value differs from the one
+		/// last sent, and remembers them. Nothing is sent when no field changed.
+		/// </summary>
+		private void SendProfile(Dictionary<string, object> fields) {
+			var data = new Dictionary<string, object> {
+				{"gow@id", App.instance.profile.id},
+			};
+
+			foreach (var field in fields) {
+				object last;
+				if (lastSentProfile.TryGetValue(field.Key, out last) && Equals(last, field.Value)) continue;
+
+				data.Add(field.Key, field.Value);
+				lastSentProfile[field.Key] = field.Value;
+			}
+
+			if (data.Count == 1) return;
+
+			GameOfWhales.Instance.Profile(data);
 		}
 
 		protected override void OnCratePurchased(Product product, Crate crate) {
